The tooltip branch of the opportunity handler is hard to follow. The caption choice repeats the whole `ShowAtLocation` call in both arms of an if/else. The Edit.ParameterInfo command, with its own try/catch, sits inline in the middle of that method. The method should read as a short sequence of steps with no change in behaviour.

`ShowTooltipIfInFakeableContext` does several things inline. When the tooltip is hidden it fetches the shortcut and the suggestions. It then calls `toolTipDisplay.ShowAtLocation` twice, once per branch of an if/else, and the only difference is the caption: the single suggestion's `SuggestionTitle`, or `TOOLTIP_DEFAULT_CAPTION`. After that it declares two constants and wraps `ideService.ExecuteCommand` in a nested try/catch. All of this sits inside the outer try of a method that also handles the hide path. The duplicated call and the nested exception handling make the method's shape hard to see.

I want the caption decision to return a value, so the tooltip is shown from exactly one call site. The parameter-info command should be a self-contained step, so the outer method only states that the command runs after the tooltip is placed. I considered reusing the suggestions that `IsInFakeableContext` already fetched through `HasAnySuggestion`. That would change how often `GetSuggestions` is called, and it would need the context check to return data. That is a behavioural change, not a cleanup, so I leave the number and order of calls exactly as they are.

The order of side effects is the subtle part. Today the shortcut is read before the suggestions are fetched. In the new version the shortcut is still fetched first, and the caption helper is evaluated as an argument of `ShowAtLocation`, after it. The inner try/catch moves into the command method unchanged. A failure in `ExecuteCommand` is still logged with the same message and is not rethrown, so the outer catch is not reached. The visible path still calls only `SetScreenLocation` and then runs the command.

For example, with one suggestion titled "Fake IService" and a hidden tooltip, both versions show "Fake IService" with the shortcut and then run Edit.ParameterInfo. With three suggestions, both show "Generate Argument". If the tooltip is already visible, both versions just move it. A test should pin down the caption for zero, one and several suggestions, and check that a throwing `ExecuteCommand` still leaves the tooltip shown.

@@ -101,29 +101,33 @@
 					// caption.
 					if (!toolTipDisplay.Visible) {
 						var shortcut = ideService.GetShortcutKey(commandName);
-						var suggestions = suggestionsManager.GetSuggestions(codeState, ideService);
-						if (suggestions.HasExactlyOneElement())
-							toolTipDisplay.ShowAtLocation(location, suggestions.First().SuggestionTitle, shortcut);
-						else
-							toolTipDisplay.ShowAtLocation(location, TOOLTIP_DEFAULT_CAPTION, shortcut);
+						toolTipDisplay.ShowAtLocation(location, GetToolTipCaption(codeState), shortcut);
 					} else {
 						toolTipDisplay.SetScreenLocation(location);
 					}
 					// After the tooltip is shown or moved, Visual Studio's Edit.ParameterInfo
-					// command runs. Its own try block means a failure there is logged without
-					// skipping anything else.
-					const string command = "Edit.ParameterInfo";
-					const string arguments = "";
-					try {
-						ideService.ExecuteCommand(command, arguments);
-					} catch (Exception e) {
-						TMTrace.WriteLine("Exception caught when executing intellisense command {0}", e);
-					}
+					// command runs. A failure there is logged without skipping anything else.
+					ExecuteParameterInfoCommand();
 				} else {
 					toolTipDisplay.Hide();
 				}
 			} catch (Exception e) {
 				TMTrace.WriteLine(e.ToString());
+			}
+		}
+
+		private string GetToolTipCaption(ICodeState codeState) {
+			var suggestions = suggestionsManager.GetSuggestions(codeState, ideService);
+			return suggestions.HasExactlyOneElement() ? suggestions.First().SuggestionTitle : TOOLTIP_DEFAULT_CAPTION;
+		}
+
+		private void ExecuteParameterInfoCommand() {
+			const string command = "Edit.ParameterInfo";
+			const string arguments = "";
+			try {
+				ideService.ExecuteCommand(command, arguments);
+			} catch (Exception e) {
+				TMTrace.WriteLine("Exception caught when executing intellisense command {0}", e);
 			}
 		}
 
